Player pictures in the Cozy Posters folder are read once and then never looked at again. If I edit or replace a picture while the game is running, the poster keeps the old image and the old frame shape until I restart. A deleted picture also stays on the wall. When a picture is missing or cannot be read, a car poster falls back to the rock print even though its prompt names the car print. A broken file shows a different picture with no explanation.

I want posters to follow the folder while the game runs. Changed, replaced, deleted or restored pictures should update at the next poster scan, with the frame refitted. A missing or unreadable picture should fall back to that poster's own default print. The prompt should say when the chosen picture could not be read. The folder's README should mention that edits show up on their own.

Right now `Picture` is the only place that touches a player's file. It looks in `Tex` first. On a hit it returns the cached texture. Otherwise it checks `File.Exists`, decodes with `FromBytes` and caches the result under the file name. Nothing ever compares the cached texture with the file on disk again. `Show` makes this worse on purpose: it skips any poster whose `Shown` entry already equals its chosen file, so the periodic pass in `Update` does nothing for that poster until `Reset` clears everything.

So if a player saves over a picture in an image editor, the poster keeps the old texture for the rest of the session. The frame shape does not change either. Here is an example. A poster shows a 2:3 picture, so `Fit` gives it a 0.6 by 0.9 face. The player overwrites that file with a 1920x1080 picture. Today the poster stays 0.6 by 0.9 with the old image. With the change, the next scan sees the file's new size and write time and reads it again. `Fit` then gets ar 1.778, which gives w 0.9 and h 0.506, and the frame turns landscape.

Deleting a file leaves the same kind of mismatch. `Tex` still holds the texture, so the poster keeps showing it. Meanwhile `Choices` no longer lists the file, so `FindIndex` returns -1 and `TryUse` clamps to slot 0. The prompt then names the default print while the wall shows a picture that no longer exists.

There is a second mismatch in the fallback. When a file cannot be found or decoded, `Picture` returns `Default()`, which is always "@rock". For a car poster the prompt's slot 0 is named after `DefaultKey(p)`, which is "@car1", so it reads "American Muscle" while the wall shows the rock print. I will make the fallback `Builtin(DefaultKey(p))`. Then a missing or unreadable picture shows the same print the prompt names. A wall poster still gets the rock print, as before. I will leave `Default()` itself in place.

To notice changes, I considered a filesystem watcher on the folder. Its events arrive on another thread, and I would have to pass them safely to Unity's main thread. It can also be unreliable depending on the environment. The class already has a heartbeat: `Update` runs a pass every 1.5 seconds or whenever `Placement.Version` changes. Comparing a cheap stamp at that point fits that existing rhythm. The stamp is the file's `LastWriteTimeUtc` and length, read from a `FileInfo`.

I will keep one dictionary of stamps, keyed case-insensitively like `Tex`. It records every player file that `Picture` has looked at, whether the file decoded, failed to decode, or was missing. Missing files get a sentinel stamp of `DateTime.MinValue` with size -1. That lets a file that reappears show up as a change. A file that stays gone compares equal every time, so there is no churn.

On each pass, a `Refresh` step compares each recorded stamp with the current one. For each file that changed, `Forget` destroys its texture with `UnityEngine.Object.Destroy`, drops the `Tex` entry, and drops the stamp. Destroying the texture matters because `FromBytes` marks textures `DontUnloadUnusedAsset`, so an abandoned one would otherwise never be freed. After that, every `Shown` entry naming one of the changed files is removed. I collect those ids into a list first, because removing entries while enumerating the dictionary would throw.

`Refresh` runs before the loop over `Placement.All` in the same `Update` call. So each affected poster gets `Show` again right away and receives a fresh texture before the deferred destroy takes effect at the end of the frame. Posters with an empty choice have "" in `Shown`, which can never match a file name, so they are untouched.

The stamp also changes how `Picture` treats failures. Today a missing or unreadable file is not cached, so every call tries it again. Flipping back to a broken JPG decodes it again, and so does each poster showing it. In the new code, `Picture` takes the stamp before reading and always records it. If the file is not in `Tex` and its recorded stamp equals the current one, `Picture` skips the read and returns the default print.

A file caught halfway through being written is handled too. It may fail to decode, or decode a truncated image. Once the writer finishes, the file's time or size differs from what was recorded, so `Refresh` forgets it and the next `Show` reads the finished file. If `Tex` still has an entry whose texture Unity has destroyed, `ContainsKey` is true, so the skip does not apply and the file is read again, as it is today.

If the whole folder disappears, every stamp becomes the missing sentinel. Loaded pictures count as changed once and fall back to the poster's default. After that they compare equal and stay quiet until the folder returns.

For the prompt, I need to tell "unreadable" apart from "missing". A missing file is not in `Choices`, so the prompt already lands on slot 0 and names the default. An unreadable file is still listed under its own name, so the prompt would say "cat" while the wall shows the default print. A small `Unreadable` check covers this: the file is not built in, not in `Tex`, and has a recorded stamp other than the missing sentinel. When that holds, `TryUse` adds " (could not be read, showing the default print)" after the name. This only applies once `Picture` has actually tried the file, which it has whenever a poster is showing it.

I also want a dev helper next to `DevNext`. It forgets every player picture, clears their `Shown` entries and shows every poster again, so a forced reload can be checked without waiting for the timer. It reports how many posters and pictures were involved. It uses the same `Forget` and unshow steps, so it follows the same path as a real change on disk.

Several comments have to change along with the code. The class summary and `Picture`'s summary promised the rock print as the fallback and said nothing about live updates. The comment saying a missing file "is not cached" becomes false. The comment in `Show` should mention that a changed file also clears `Shown`. `Update`'s summary should say it also checks the picture files.

The README written on first run gains one line saying edited pictures update on the wall. It is only written when the folder is created, and the extension filter still keeps it out of the list. Nothing saved changes: `p.Text` still holds the chosen file name. So a poster whose file was deleted keeps that choice and shows it again once the file returns.

A test should pin down several behaviours. Write a small PNG into the folder, show it, then overwrite it with one of a different shape; after a refresh the poster's frame scale should follow the new aspect ratio. Delete the file and check that a car poster falls back to the car print, not rock. Drop in a garbage ".png" and check that the prompt carries the new suffix. Also check that an unchanged broken file is not reported as changed on later passes.

@@ -17,7 +17,8 @@
 /// "Cozy Posters" folder and the Look prompt flips through them; the framed
 /// edges size themselves to portrait, landscape or square shapes. The wall
 /// ones start with a rock and roll print; the car one starts with three car
-/// prints.
+/// prints. Pictures that are edited, replaced, deleted or put back while the
+/// game runs show up on the wall at the next scan, without a restart.
 /// </summary>
 internal static class Posters
 {
@@ -45,6 +46,12 @@
         = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<int, string> Shown = new();
     private static readonly HashSet<int> Owned = new();
+
+    // The size and last write time each player picture had when it was last read, whether it
+    // decoded or not. Missing files are stamped too, so a file that appears later is noticed.
+    private static readonly Dictionary<string, (DateTime When, long Size)> Stamps
+        = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly (DateTime When, long Size) Missing = (DateTime.MinValue, -1L);
     private static Texture2D _default;
     private static Material _base;
     private static float _nextScan;
@@ -215,7 +222,7 @@
                 File.WriteAllText(Path.Combine(dir, "README.txt"),
                     "Put your own pictures (PNG or JPG) in this folder, then look at a hung Cozy Furniture " +
                     "poster and press E to flip through them.\r\nPortrait pictures (taller than wide) fill " +
-                    "the frame best.\r\n");
+                    "the frame best.\r\nPictures you edit or replace here update on the wall within a few seconds.\r\n");
             }
             var files = new List<string>();
             foreach (var f in Directory.GetFiles(dir))
@@ -299,8 +306,9 @@
     /// <summary>
     /// The texture for one picture file: a built-in for an empty name
     /// (or a "@key" built-in), the player's file in UserData\Cozy Posters,
-    /// or the rock print if it is missing or unreadable. Decoded files
-    /// are cached, so flipping between them stays fast.
+    /// or the poster's own default print if it is missing or unreadable.
+    /// Decoded files are cached, so flipping between them stays fast, and
+    /// a file that changes on disk is read again at the next scan.
     /// </summary>
     private static Texture2D Picture(string file, Placed p)
     {
@@ -315,24 +323,35 @@
         if (Tex.TryGetValue(file, out var t) && t != null)
         {
             return t;
+        }
+        var stamp = Stamp(file);
+        // A file already found missing or unreadable is not read again until its size or time
+        // changes, so flipping past a broken picture does not decode it over and over.
+        if (!Tex.ContainsKey(file) && Stamps.TryGetValue(file, out var seen) && seen == stamp)
+        {
+            return Builtin(DefaultKey(p));
         }
         string path = Path.Combine(Folder, file);
         try
         {
-            t = File.Exists(path) ? FromBytes(File.ReadAllBytes(path)) : null;
+            t = stamp != Missing ? FromBytes(File.ReadAllBytes(path)) : null;
         }
         catch
         {
             t = null;
         }
+        // The stamp is taken before reading, so a file still being written when it was read shows
+        // a newer stamp at the next check and is read once more.
+        Stamps[file] = stamp;
         if (t != null)
         {
             Tex[file] = t;
             return t;
         }
-        // A missing or unreadable file is not cached, so it is tried again the next time it is
-        // shown.
-        return Default();
+        // A missing or unreadable file keeps only its stamp; Refresh reads it again once it
+        // changes. It shows the poster's own default, the same print the prompt names for slot 0.
+        Tex.Remove(file);
+        return Builtin(DefaultKey(p));
     }
 
     /// <summary>Decode PNG/JPG bytes to a clean, filterable texture.</summary>
@@ -358,6 +377,100 @@
         return t;
     }
 
+    /// <summary>The size and last write time of a player picture, or Missing when it is gone.</summary>
+    private static (DateTime When, long Size) Stamp(string file)
+    {
+        try
+        {
+            var fi = new FileInfo(Path.Combine(Folder, file));
+            return fi.Exists ? (fi.LastWriteTimeUtc, fi.Length) : Missing;
+        }
+        catch
+        {
+            return Missing;
+        }
+    }
+
+    /// <summary>
+    /// True when a player picture exists but could not be decoded the last time it was read.
+    /// </summary>
+    private static bool Unreadable(string file)
+    {
+        if (string.IsNullOrEmpty(file) || file.StartsWith("@", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return !Tex.ContainsKey(file) && Stamps.TryGetValue(file, out var s) && s != Missing;
+    }
+
+    /// <summary>
+    /// Drop what is known about one player picture: its decoded texture is destroyed and its
+    /// stamp cleared, so the next time it is shown it is read from disk again.
+    /// </summary>
+    private static void Forget(string file)
+    {
+        if (Tex.TryGetValue(file, out var t))
+        {
+            Tex.Remove(file);
+            // Decoded pictures survive unused-asset cleanup, so a replaced one is freed here.
+            if (t != null)
+            {
+                UnityEngine.Object.Destroy(t);
+            }
+        }
+        Stamps.Remove(file);
+    }
+
+    /// <summary>Marks every poster showing one of these files so the next Show applies it again.</summary>
+    private static void Unshow(HashSet<string> files)
+    {
+        // The ids are gathered first because Shown cannot change while it is being read.
+        var ids = new List<int>();
+        foreach (var kv in Shown)
+        {
+            if (files.Contains(kv.Value))
+            {
+                ids.Add(kv.Key);
+            }
+        }
+        foreach (var id in ids)
+        {
+            Shown.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Checks every player picture read so far against the folder. A picture that was edited,
+    /// replaced, deleted or has appeared since it was read is forgotten, and every poster
+    /// showing it is marked so the next pass loads it again and refits its frame. Returns how
+    /// many pictures changed.
+    /// </summary>
+    private static int Refresh()
+    {
+        if (Stamps.Count == 0)
+        {
+            return 0;
+        }
+        var changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in Stamps)
+        {
+            if (Stamp(kv.Key) != kv.Value)
+            {
+                changed.Add(kv.Key);
+            }
+        }
+        if (changed.Count == 0)
+        {
+            return 0;
+        }
+        foreach (var f in changed)
+        {
+            Forget(f);
+        }
+        Unshow(changed);
+        return changed.Count;
+    }
+
     /// <summary>Apply the picked file's picture and frame shape to a poster.</summary>
     private static void Show(Placed p)
     {
@@ -370,7 +483,7 @@
         int id = p.Go.GetInstanceID();
         // Skips work when this GameObject already shows the file, so the periodic scan does not
         // refit and retexture every poster each time. Reset clears this so the next scan reapplies
-        // everything.
+        // everything, and Refresh clears it for the posters whose picture file changed on disk.
         if (Shown.TryGetValue(id, out var cur) && cur == file)
         {
             return;
@@ -400,6 +513,12 @@
         int cur = Math.Max(0, choices.FindIndex(c =>
             string.Equals(c, p.Text ?? "", StringComparison.OrdinalIgnoreCase)));
         string curName = NameOf(choices[cur], p);
+        // An unreadable file is still listed under its own name, so the prompt says why the wall
+        // shows the default print instead.
+        if (Unreadable(choices[cur]))
+        {
+            curName += " (could not be read, showing the default print)";
+        }
         hint = choices.Count <= 1
             ? $"Poster: {curName}    Put your own pictures in UserData\\Cozy Posters, then {key} flips through them    [Hold Right Click] Pick up"
             : $"Poster: {curName} ({cur + 1} of {choices.Count})    {key} Next picture    [Hold Right Click] Pick up";
@@ -442,10 +561,37 @@
         return $"{n} poster(s), {count} picture(s), now showing '{shown}'";
     }
 
+    /// <summary>
+    /// Dev trick: forget every player picture and show every poster again, to check a reload
+    /// without waiting for the next scan.
+    /// </summary>
+    internal static string DevRefresh()
+    {
+        var files = new HashSet<string>(Stamps.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (var f in files)
+        {
+            Forget(f);
+        }
+        Unshow(files);
+        int n = 0;
+        foreach (var p in Placement.All)
+        {
+            if (IsPoster(p))
+            {
+                Show(p);
+                n++;
+            }
+        }
+        return $"{n} poster(s) shown again, {files.Count} picture(s) forgotten";
+    }
+
     /// <summary>Forgets which picture each poster shows.</summary>
     public static void Reset() => Shown.Clear();
 
-    /// <summary>Refreshes the posters every 1.5 seconds or when placements change.</summary>
+    /// <summary>
+    /// Refreshes the posters every 1.5 seconds or when placements change, first checking the
+    /// picture files so edited, replaced or deleted pictures are applied again.
+    /// </summary>
     public static void Update()
     {
         // Rescans when 1.5 seconds have passed or when the placement list changes, whichever comes
@@ -457,6 +603,10 @@
         _nextScan = Time.unscaledTime + 1.5f;
         _version = Placement.Version;
 
+        // Looks for pictures that were edited, replaced, removed or put back since they were read,
+        // so the posters below pick up the new file in this same pass.
+        Refresh();
+
         foreach (var p in Placement.All)
         {
             if (IsPoster(p))
